The friendly-names preview in the Buy X Get Y requirement editor only lists the names of entries it could match. An ID that does not exist, or a line that is not a number at all (for example a typo like "12a"), is silently dropped. The admin sees a shorter list and has to work out which entry was lost. The preview should also return which entries could not be resolved, so the editor can point out the bad lines. The existing text must stay exactly as it is, and comment-only lines must not be reported.

The `LoadFriendlyNames` action takes the raw multi-line `productIds` text and a `sourceProductId`. It splits the text on line breaks, trims each line and drops empty ones. Per line it strips a `#` comment, pulls any `[a|b]` value list, and cuts the id text at `[`. If `int.TryParse` succeeds, the id goes into `keys` and its values into `idvalues`. If it fails, nothing happens at all; there is no else branch. Then the switch on `SourceProduct` loads the matching entities and joins their names with "; " into `result`. The action returns `Json(new { Text = result })`.

There are two silent losses here. A line whose id part is not an integer vanishes during parsing. An id that parses but matches nothing also vanishes. The product, category and vendor lookups simply return fewer entities than there were keys. The manufacturer, specification-attribute and product-attribute loops skip a null result with no else branch. So the response can only say what was found, never what was not. Since the same text is saved as the requirement configuration, a typo there quietly weakens the discount rule.

I want the response to carry a second property, `Unresolved`, a list of strings naming every entry that could not be matched. `Text` keeps its exact current content. Any script that reads only `Text` keeps working, and a richer editor can show the extra list. I considered appending a "not found" note to `Text` itself. That would mix diagnostics into what is meant to be a list of names, and it would change a value the view already displays. A separate property is the compatible choice.

For the parse stage, I add an else branch to the `int.TryParse` check. It records the trimmed `line`, not `idText`, so the admin sees the entry as written, comment included, and can find it. Comment-only lines have to stay quiet. A line like "# note" leaves `idText` as an empty string after the `#` cut. A line starting with `[` that also contains `]` is cut to an empty string at the bracket. So the branch only records when `idText` is not null or whitespace. Duplicate bad lines are recorded once, matching how `keys` is already de-duplicated with a `Contains` check.

For the lookup stage, the three batch lookups (`GetProductsByIdsAsync`, `GetCategoriesByIdsAsync`, `GetVendorsByIdsAsync`) need a set difference between `keys` and the ids returned. Rather than write that three times, I add a small local function, `AddMissingIds`. It takes the found ids and appends every key not among them, using `Except`. LINQ is already used throughout the method without an explicit import, so `Except` is available the same way. `Except` keeps the order of the first sequence, so missing ids come out in the order the admin typed them. The three per-id loops already test for null, so each just gets an else branch that records the id.

I keep `unresolved` as a `List<string>` of mixed content: raw lines for parse failures and id numbers for lookup misses. A structured pair of lists was an option. But the purpose is to show the admin what to fix, and both kinds are best shown as they relate to the typed text. One list keeps the JSON shape simple. Parse failures are recorded while the input is read, and lookup misses after the switch. So the list holds bad lines first, then missing ids, each group in input order.

The early return for blank input must also carry `Unresolved`, here an empty array, so the response always has the same shape. Otherwise a client would have to check whether the property exists. If `sourceProductId` matches no case in the switch, no lookup runs. `result` stays empty as today and `Unresolved` holds only the parse failures. That seems right: without a known source, "not found" has no meaning.

For the attribute sources, I only check the attribute id. I do not check the bracketed values, because the method never validated them and the name output already echoes them back unchanged. Checking values against specification attribute options would be a bigger change with its own lookups. It also does not belong in a preview of names.

Here is a worked example with `sourceProductId` set to Products. Suppose the input is "12", "999", "abc # typo" and "# just a note" on separate lines, and only product 12 exists. Today, "abc # typo" gives `idText` "abc ", which fails to parse, and "# just a note" gives an empty `idText`. So `keys` is [12, 999], and the response is `{ Text: <name of 12> }`. Nothing says that two of the four lines did nothing. With the new lines, `Text` is the same. `Unresolved` is ["abc # typo", "999"]: the bad line from parsing, then 999 from `AddMissingIds` after the product lookup. The comment line still produces nothing.

A second example uses the ProductAttribute source with lines "5[Red|Blue]" and "7[Large]", where attribute 5 exists and 7 does not. `Text` stays "<name of 5>[Red,Blue]", and `Unresolved` becomes ["7"] from the new else branch in that loop. A blank `productIds` returns `Text` as an empty string and `Unresolved` as an empty array.

Tests should pin down several things. `Text` must be identical to today's output for mixed input. Comment-only and bracket-only lines must not be reported. A repeated bad line must be reported once. Missing ids must follow input order for both the batch sources and the loop sources. An unknown `sourceProductId` must report only parse failures. The blank-input response must include an empty `Unresolved`. Nothing is saved by this action, so no stored settings or keys are affected.

@@ -382,12 +382,21 @@
     [CheckPermission(StandardPermission.Promotions.DISCOUNTS_CREATE_EDIT_DELETE)]
     public async Task<IActionResult> LoadFriendlyNames(int sourceProductId, string productIds) {
         if (string.IsNullOrWhiteSpace(productIds)) {
-            return Json(new { Text = string.Empty });
+            return Json(new { Text = string.Empty, Unresolved = Array.Empty<string>() });
         }
 
         string result = string.Empty;
 
         var keys = new List<int>();
+
+        //entries that could not be matched to an existing entity
+        var unresolved = new List<string>();
+
+        void AddMissingIds(IEnumerable<int> foundIds) {
+            foreach (var missingId in keys.Except(foundIds)) {
+                unresolved.Add(missingId.ToString());
+            }
+        }
 
         Dictionary<int, IList<string>> idvalues = new Dictionary<int, IList<string>>();
 
@@ -427,17 +436,22 @@
                     idvalues.Add(id, values);
                 }
             }
+            else if (!string.IsNullOrWhiteSpace(idText) && !unresolved.Contains(line)) {
+                unresolved.Add(line);
+            }
         }
 
         switch ((SourceProduct)sourceProductId) {
             case SourceProduct.Products:
                 var products = await _productService.GetProductsByIdsAsync(keys.ToArray());
                 result = string.Join("; ", products.Select(p => p.Name));
+                AddMissingIds(products.Select(p => p.Id));
                 break;
 
             case SourceProduct.Categories:
                 var categories = await _categoryService.GetCategoriesByIdsAsync(keys.ToArray());
                 result = string.Join("; ", categories.Select(p => p.Name));
+                AddMissingIds(categories.Select(p => p.Id));
                 break;
 
             case SourceProduct.Manufacturers:
@@ -447,6 +461,9 @@
                     if (manufacturer != null) {
                         names.Add(manufacturer.Name);
                     }
+                    else {
+                        unresolved.Add(id.ToString());
+                    }
                 }
 
                 result = string.Join("; ", names);
@@ -455,6 +472,7 @@
             case SourceProduct.Vendors:
                 var vendors = await _vendorService.GetVendorsByIdsAsync(keys.ToArray());
                 result = string.Join("; ", vendors.Select(p => p.Name));
+                AddMissingIds(vendors.Select(p => p.Id));
                 break;
 
             case SourceProduct.SpecificationAttribute:
@@ -464,6 +482,9 @@
                     if (attribute != null) {
                         names.Add(attribute.Name + "[" + string.Join(",", idvalues[item]) + "]");
                     }
+                    else {
+                        unresolved.Add(item.ToString());
+                    }
                 }
 
                 result = string.Join("; ", names);
@@ -476,13 +497,16 @@
                     if (attribute != null) {
                         names.Add(attribute.Name + "[" + string.Join(",", idvalues[item]) + "]");
                     }
+                    else {
+                        unresolved.Add(item.ToString());
+                    }
                 }
 
                 result = string.Join("; ", names);
                 break;
         }
 
-        return Json(new { Text = result });
+        return Json(new { Text = result, Unresolved = unresolved });
     }
 
 
